The friend service changes its friend, gift and invitation lists when the player acts and when the server pushes news, but it tells nobody. A screen that is already open has to poll or rebuild blindly, or it keeps showing old rows.

Let code holding the service be told when any of these lists really changes, and which ones. A call or push that touches several lists should give one notice, after everything is in place; one that changes nothing should give none. List contents, their order and the new-friend hint must stay as they are today.

The service owns four lists: friends, gift ids, people who invited the player, and people the player has invited. The methods that add to or remove from them return void and do nothing beyond the list operation. The comment on Friends says that controllers iterate the live list while rebuilding rows, so those rows are a copy of a moment, and nothing here says when that moment has passed.

The broadcast handlers make this matter most. When a screen itself calls RemoveFriendFromList, it at least knows that it did so. When ReceiveDeleteFriendBroadcastToDo runs, the change comes from the server, and an open screen has no reason to look again. The only signal of any kind is newHint, a flag that lights up for a new friend and has to be read by someone; it says nothing about gifts, invitations or deletions.

I want the service to raise an event, because the service is the one place that knows whether a call altered anything. Much of that knowledge is already within reach and thrown away: RemoveAll returns a count, Remove on the gift list returns a bool, and the add methods already branch on whether the id is present. Comparing list counts from outside would be a poor substitute, since one removal and one addition between two looks leave the count equal.

The event carries a flags value with one bit per list. A single "something changed" signal would make a gift screen rebuild for every invitation, while four separate events would make the agree push fire up to three times, with the first notices going out while the lists are half updated. With flags, one notice describes the whole step, and a listener tests only the bits it cares about.

Timing is the part that needs care. ReceiveAddNewFriendBroadcastToDo currently calls three public methods in a row and then sets newHint. If I simply raised the event inside each public method and left the handler alone, a listener could run after the person has left the inviting list but before they are in the friend list, and would draw someone who is nowhere. So the handler has to gather what changed, set newHint, and only then announce.

I considered a depth counter with begin and end calls around the handlers. It works, but it adds state that must be unwound if something throws midway, such as a packet without a friend. Small private helpers that return the flag of the list they changed, or eNone, need no state at all: a handler combines the results and passes them on once. The public methods use the same helpers, so the add and remove rules for the three Friend lists stand in one place instead of three.

Take friend id 42, whom the player has invited and who now agrees. Today the push takes 42 out of invitingFriends, finds nothing in inviteMeFriends, adds 42 to friends and sets newHint to true, and no listener hears of it. With the new lines the three helpers return eInviting, eNone and eFriends, which are 8, 0 and 1. The final lists and the hint are the same, and listeners get one call with the value 9.

If the same push arrives a second time, all three helpers return eNone and nothing is raised. newHint is still set to true, because the handler sets it regardless today and I do not want to alter that. It does mean the event is not a notice about the hint itself: if someone clears the hint and a duplicate push lights it again, only reading the property shows it. That seems right for an event about lists, and the hint is already set when a real addition is announced.

For a deletion push about 42 with a gift still waiting, the friend row and the gift id both go, as they do now, and listeners get eFriends and eGifts together, value 3. With no gift waiting they get just eFriends. For an id that is in neither list, nothing is raised. The handler for refused or cancelled invitations follows the same pattern over the two invitation lists.

The combining uses the plain | operator on purpose. It always evaluates both sides, from left to right, so every removal runs even if an earlier one already found something, and the removals in the agree handler still come before the addition. That keeps the comment there true.

Compatibility is simple because no existing signature changes. DataModule2 still builds the service with a parameterless constructor, and SearchFriendController still finds the nested search enum as it was. With no listeners attached, the notifying method does nothing, so every present caller gets the same lists in the same order. IFriendService probably has to declare the event too before screens that hold only the interface can subscribe; that is a separate step and still has to be checked.

There are limits that belong in the comments. Friends hands out the live list, so code that edits it directly bypasses the helpers and gives no notice; I say so where the list is exposed. The service probably outlives the screens, so a listener has to unsubscribe when it closes, or it will be called after it is gone. And code that adds friends one at a time in a loop raises one notice per friend, which a listener with costly rows may want to fold together.

A listener that throws will let its exception reach whoever called the service. I leave that alone instead of swallowing it, because hiding a broken screen would be worse. Since the raise is always the last thing a method does, the lists and newHint are already complete by then, so the service's own state stays sound. A listener may also call back into the service; that simply produces a further notice of its own.

Tests should pin the values and the count of notices. An agree push for an invited id gives exactly one call with eFriends and eInviting, and inside that call the person is already in Friends, gone from InvitingFriends, and newHint is true. Repeating the push gives no call. A deletion push with a waiting gift gives one call with two bits, adding a gift id twice gives one call in total, and removing an unknown id gives none.

@@ -18,6 +18,19 @@
         eSocial,
     }
 
+    /// <summary>
+    /// Says which lists a change touched. The values are flags, because one push from the server
+    /// can touch several lists at once.
+    /// </summary>
+    [System.Flags]
+    public enum eFriendListChange {
+        eNone = 0,
+        eFriends = 1,
+        eGifts = 2,
+        eInviteMe = 4,
+        eInviting = 8,
+    }
+
     private List<Friend> friends = new List<Friend>();
     private List<int> giftFriendIDXs = new List<int>();
     private List<Friend> inviteMeFriends = new List<Friend>();
@@ -25,7 +38,8 @@
 
     /// <summary>
     /// Returns the live list, not a copy. The controllers iterate it while rebuilding rows, so
-    /// changes should go through the methods here.
+    /// changes should go through the methods here. A change made on the list directly does not
+    /// raise onFriendListsChanged.
     /// </summary>
     public List<Friend> Friends {
         get { return friends; }
@@ -53,6 +67,13 @@
 
     // 有新好友時亮起，首頁看過後清除
     public bool newHint { get; set; }
+
+    /// <summary>
+    /// Raised once per call or push that really changed a list, after all of its changes are in
+    /// place, with every list it touched. Nothing is raised when the lists stay as they were.
+    /// Subscribers have to unsubscribe when they close, as the service may outlive them.
+    /// </summary>
+    public event System.Action<eFriendListChange> onFriendListsChanged;
 
     public Friend GetMyFriendDataByIDX(int iFriendIdx_) {
         // Returns null when no friend has that id.
@@ -60,15 +81,11 @@
     }
 
     public void AddNewFriendToList(Friend newFriend_) {
-        if (GetMyFriendDataByIDX(newFriend_.id) != null) {
-            return;
-        }
-
-        friends.Add(newFriend_);
+        NotifyListsChanged(AddToList(friends, newFriend_, eFriendListChange.eFriends));
     }
 
     public void RemoveFriendFromList(int iFriendIDX_) {
-        friends.RemoveAll(x => x.id == iFriendIDX_);
+        NotifyListsChanged(RemoveFromList(friends, iFriendIDX_, eFriendListChange.eFriends));
     }
 
     public void AddFriendIdxToGiftList(int iFriendIdx_) {
@@ -77,24 +94,23 @@
         }
 
         giftFriendIDXs.Add(iFriendIdx_);
+        NotifyListsChanged(eFriendListChange.eGifts);
     }
 
     public void RemoveFriendFromGiftList(int iFriendIdx_) {
         // Removes one occurrence. Because AddFriendIdxToGiftList keeps at most one, this clears
         // that id.
-        giftFriendIDXs.Remove(iFriendIdx_);
+        if (giftFriendIDXs.Remove(iFriendIdx_)) {
+            NotifyListsChanged(eFriendListChange.eGifts);
+        }
     }
 
     public void AddFriendToInviteMeList(Friend friend_) {
-        if (GetInviteMeFriendByIdx(friend_.id) != null) {
-            return;
-        }
-
-        inviteMeFriends.Add(friend_);
+        NotifyListsChanged(AddToList(inviteMeFriends, friend_, eFriendListChange.eInviteMe));
     }
 
     public void RemoveFriendFromInviteMeList(int iFriendIdx_) {
-        inviteMeFriends.RemoveAll(x => x.id == iFriendIdx_);
+        NotifyListsChanged(RemoveFromList(inviteMeFriends, iFriendIdx_, eFriendListChange.eInviteMe));
     }
 
     public Friend GetInviteMeFriendByIdx(int iFriendIdx_) {
@@ -106,15 +122,11 @@
     }
 
     public void AddInvitingFriend(Friend friend_) {
-        if (CheckIsThisFriendInviting(friend_.id)) {
-            return;
-        }
-
-        invitingFriends.Add(friend_);
+        NotifyListsChanged(AddToList(invitingFriends, friend_, eFriendListChange.eInviting));
     }
 
     public void RemoveInvitingFriend(int iFriendIdx_) {
-        invitingFriends.RemoveAll(x => x.id == iFriendIdx_);
+        NotifyListsChanged(RemoveFromList(invitingFriends, iFriendIdx_, eFriendListChange.eInviting));
     }
 
     /// <summary>
@@ -152,24 +164,58 @@
     public void ReceiveAddNewFriendBroadcastToDo(FriendAgreeBroadcastPacket broadcastPacket_) {
         // The new friend is taken out of both invitation lists before being added, so after this
         // push it appears only in the friend list.
-        RemoveInvitingFriend(broadcastPacket_.friend.id);
-        RemoveFriendFromInviteMeList(broadcastPacket_.friend.id);
-        AddNewFriendToList(broadcastPacket_.friend);
+        Friend newFriend = broadcastPacket_.friend;
+        eFriendListChange changes =
+            RemoveFromList(invitingFriends, newFriend.id, eFriendListChange.eInviting)
+            | RemoveFromList(inviteMeFriends, newFriend.id, eFriendListChange.eInviteMe)
+            | AddToList(friends, newFriend, eFriendListChange.eFriends);
         newHint = true;
+        // Told last, so that subscribers see all three lists and the hint already up to date.
+        NotifyListsChanged(changes);
     }
 
     // 被對方刪除好友
     public void ReceiveDeleteFriendBroadcastToDo(DeleteFriendBroadcastPacket broadcastPacket_) {
-        RemoveFriendFromList(broadcastPacket_.id);
+        eFriendListChange changes =
+            RemoveFromList(friends, broadcastPacket_.id, eFriendListChange.eFriends);
         // Any gift waiting from that friend is dropped too, just as when the player deletes the
         // friend.
-        RemoveFriendFromGiftList(broadcastPacket_.id);
+        if (giftFriendIDXs.Remove(broadcastPacket_.id)) {
+            changes |= eFriendListChange.eGifts;
+        }
+        NotifyListsChanged(changes);
     }
 
     // 邀請被拒絕或被取消
     public void ReceiveDeleteFriendInvitationBroadcastToDo(DeleteInvitePacket broadcastPacket_) {
         // One packet covers both directions, so the id is removed from both invitation lists.
-        RemoveInvitingFriend(broadcastPacket_.id);
-        RemoveFriendFromInviteMeList(broadcastPacket_.id);
+        NotifyListsChanged(
+            RemoveFromList(invitingFriends, broadcastPacket_.id, eFriendListChange.eInviting)
+            | RemoveFromList(inviteMeFriends, broadcastPacket_.id, eFriendListChange.eInviteMe));
+    }
+
+    // Adds the friend unless the id is already there. Returns change_ if the list changed, else
+    // eNone. It raises nothing itself, so a caller can join several changes into one notice.
+    private eFriendListChange AddToList(List<Friend> list_, Friend friend_, eFriendListChange change_) {
+        if (list_.Any(x => x.id == friend_.id)) {
+            return eFriendListChange.eNone;
+        }
+
+        list_.Add(friend_);
+        return change_;
+    }
+
+    // The counterpart of AddToList, with the same kind of result.
+    private eFriendListChange RemoveFromList(List<Friend> list_, int iFriendIdx_, eFriendListChange change_) {
+        return list_.RemoveAll(x => x.id == iFriendIdx_) > 0 ? change_ : eFriendListChange.eNone;
+    }
+
+    private void NotifyListsChanged(eFriendListChange changes_) {
+        System.Action<eFriendListChange> handler = onFriendListsChanged;
+        if (changes_ == eFriendListChange.eNone || handler == null) {
+            return;
+        }
+
+        handler(changes_);
     }
 }
